The design-time source properties view model cannot represent a screen with a tab open. Each read of Tabs gives a different collection of different tab objects, and SelectedTab starts out null, so no tab can be reliably shown as selected. The tags tab has no title, and any source definition handed to the view model is dropped. Previewing the layout should give a realistic picture: the same four tabs on every read, Source selected at the start, the tags tab titled "Tags", and its SourceDefinition reflecting the last definition set, whether through the definition or the instance method.

This class exists so the properties view has something to draw without the real application behind it. Measured against that job, it falls short in one connected way: it offers a list of tabs but no consistent state around them. Nothing is selected, nothing can stay selected, one tab has no heading, and the one piece of data callers can supply goes nowhere.

The root of the selection problem is the Tabs getter. It creates a new SmartCollection on each read and fills it with three new group view models and a new tags view model. Suppose a caller reads Tabs, takes the Source tab and assigns it to SelectedTab. The next read of Tabs returns four other objects, so the selected one is not in the list any more. A tab control matches its selected item against its items, and with these objects that match probably fails, unless the group view model defines its own equality, which I do not expect.

Even without that mismatch, SelectedTab starts as null, because nothing in the class assigns it. A view that binds both properties therefore probably opens with headings only and no tab content, which is the part a designer most wants to see. Simply assigning a default would not be enough while the getter keeps rebuilding: the default would belong to a collection nobody else ever receives. The two have to be settled together.

So I build the tabs once, in a constructor, and let Tabs become a get-only property holding that collection. The constructor keeps a local reference to the Source tab, adds it first, and assigns the same reference to SelectedTab. I prefer that to reading the first element back out of the collection, because it relies only on Add, which this code already calls on SmartCollection. Creating the collection lazily on first read is the other obvious option, but then SelectedTab would need the same laziness to agree with it, and four light objects do not justify that.

The tags tab needs separate treatment because the outer class has to talk to it later. I hold it in a private readonly field of the nested type and add that same object as the fourth tab. Its Title is a get-only property that nothing assigns, so today it is null, while its three neighbours read Source, Instance and Input. Giving it the fixed value "Tags" makes all four headings readable and keeps the order as it is.

Then there is the source definition. SetSourceDefinitionAsync and SetSourceInstanceAsync both return a completed task and ignore their arguments, and the nested class does the same in its own SetSourceDefinitionAsync. As a result the tags tab's SourceDefinition can never be anything but null, whatever the host passes. I let the nested property have a private setter, store the argument there, and have both outer methods forward to the tags tab. The display region id stays unused, since nothing in this sample depends on a region.

Taking concrete values: on a new instance today, SelectedTab is null, and comparing two reads of Tabs by reference gives false. After the change, SelectedTab is the object titled "Source", two reads give the same collection, and that object is its first entry. For a second case, take some definition d passed to SetSourceInstanceAsync with Guid.Empty. Today the tags tab reports null for SourceDefinition afterwards; after the change it reports d, and a following SetSourceDefinitionAsync with another definition e makes it report e.

Some edges follow from this. Passing null stores null, so clearing the source works naturally and returns the tab to its starting state. The forwarded call still returns Task.CompletedTask, so an awaiting caller continues immediately as before. Two separate view model instances each build their own tabs and share nothing. One difference does matter to anyone who alters the list: adding to or removing from Tabs now persists, where today it affects only the copy that was handed out. That is the normal meaning of a collection property, and I accept it.

I am deliberately not adding change notification. A view that has already read SourceDefinition before a definition is set will not be told to refresh; one that reads it afterwards gets the right value. For a preview filled in up front that is adequate, and a full notifying model would take this class beyond sample content. The commands and the tag lists also remain null: useful sample tags would need an ITag implementation, and that contract deserves its own look.

Several comments become false with this and have to move along with the behaviour. The header says there is no behaviour and that the set methods do nothing, the Tabs summary promises new instances on each read, the SelectedTab summary says it stays null, and the nested class summary lists Title and SourceDefinition among the null members. Each needs to describe the new state, including which members are still unassigned.

A test should pin down that repeated reads of Tabs return one collection, that SelectedTab is contained in it and titled "Source" at the start, and that the titles are Source, Instance, Input and Tags in that order. It should also pass a definition through each of the two set methods, find the tags tab through its ISourceTagsViewModel interface, and check that SourceDefinition is the object passed. That last check probably works through the interface, though whether it exposes the property for reading still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Supplies a properties view model with fixed sample content and no behaviour. Its tab list holds
- * three empty group tabs, titled Source, Instance and Input, plus a tags tab. Every initialise or
- * set method does nothing and returns at once. A private nested class provides the tags tab, and
- * all its members stay at their defaults.
+ * Supplies a properties view model with fixed sample content. Its tab list holds three empty group
+ * tabs, titled Source, Instance and Input, plus a tags tab titled Tags, and Source starts selected.
+ * The initialise methods do nothing. The set methods only hand the source definition to the tags
+ * tab and return at once. A private nested class provides the tags tab.
  */
 using Client.Domain.Sources.Interfaces;
 using Client.Shell.SourceProperties.ViewModels;
@@ -18,25 +18,32 @@
 {
     public  class DesignTimeSourcePropertiesViewModel : ISourcePropertiesViewModel
     {
+        private readonly DesignTimeSourceTagsViewModel tagsTab = new DesignTimeSourceTagsViewModel();
+
         /// <summary>
-        /// Builds a new collection of new tab objects on every read, so two reads never return the
-        /// same instances.
+        /// Builds the four tabs once and selects the first of them, Source.
         /// </summary>
-        public  Client.Mvvm.SmartCollection<ISourcePropertyTabContent> Tabs
+        public DesignTimeSourcePropertiesViewModel()
         {
-            get
-            {
-				Client.Mvvm.SmartCollection<ISourcePropertyTabContent> tabs = new Client.Mvvm.SmartCollection<ISourcePropertyTabContent>();
-                tabs.Add(new DesignTimeSourcePropertyGroupViewModel { Title = "Source" });
-                tabs.Add(new DesignTimeSourcePropertyGroupViewModel { Title = "Instance" });
-                tabs.Add(new DesignTimeSourcePropertyGroupViewModel { Title = "Input" });
-                tabs.Add(new DesignTimeSourceTagsViewModel());
-                return tabs;
-            }
+            DesignTimeSourcePropertyGroupViewModel sourceTab = new DesignTimeSourcePropertyGroupViewModel { Title = "Source" };
+
+            Tabs = new Client.Mvvm.SmartCollection<ISourcePropertyTabContent>();
+            Tabs.Add(sourceTab);
+            Tabs.Add(new DesignTimeSourcePropertyGroupViewModel { Title = "Instance" });
+            Tabs.Add(new DesignTimeSourcePropertyGroupViewModel { Title = "Input" });
+            Tabs.Add(tagsTab);
+
+            SelectedTab = sourceTab;
         }
 
         /// <summary>
-        /// Never set by this class, so it stays null unless a caller assigns it.
+        /// Returns the same collection of the same tab objects on every read, so SelectedTab can
+        /// refer to one of them.
+        /// </summary>
+        public Client.Mvvm.SmartCollection<ISourcePropertyTabContent> Tabs { get; }
+
+        /// <summary>
+        /// Starts as the Source tab and afterwards holds whatever a caller assigns.
         /// </summary>
         public ISourcePropertyTabContent SelectedTab { get; set; }
 
@@ -46,26 +53,27 @@
         }
 
         /// <summary>
-        /// Both set methods return completed tasks, so awaiting callers continue immediately.
+        /// Both set methods pass the definition to the tags tab and return completed tasks, so
+        /// awaiting callers continue immediately. The display region is ignored.
         /// </summary>
         public Task SetSourceDefinitionAsync(ISourceDefinition sourceDefinition)
         {
-            return Task.CompletedTask;
+            return tagsTab.SetSourceDefinitionAsync(sourceDefinition);
         }
 
         public Task SetSourceInstanceAsync(Guid displayRegionId, ISourceDefinition sourceDefinition)
         {
-            return Task.CompletedTask;
+            return tagsTab.SetSourceDefinitionAsync(sourceDefinition);
         }
 
         /// <summary>
-        /// Implements both the tags and the tab interface so it can sit in Tabs. Its get-only
-        /// members are never assigned, so Title, the commands, the tag lists and SourceDefinition
-        /// are null, and IsAddNewTagPopupOpen starts false.
+        /// Implements both the tags and the tab interface so it can sit in Tabs. Title is fixed, and
+        /// SourceDefinition holds the last definition set, without change notification. The commands
+        /// and the tag lists are never assigned, so they are null. IsAddNewTagPopupOpen starts false.
         /// </summary>
         private class DesignTimeSourceTagsViewModel : ISourceTagsViewModel, ISourcePropertyTabContent
         {
-            public string Title { get; }
+            public string Title { get; } = "Tags";
 
             public RelayCommand CloseAddTagsPopupCommand { get; }
 
@@ -83,7 +91,7 @@
 
             public ITag SelectedExistingLocationTag { get; set; }
 
-            public ISourceDefinition SourceDefinition { get; }
+            public ISourceDefinition SourceDefinition { get; private set; }
 
             public bool IsAddNewTagPopupOpen { get; set; }
 
@@ -93,6 +101,7 @@
 
             public Task SetSourceDefinitionAsync(ISourceDefinition sourceDefinition)
             {
+                SourceDefinition = sourceDefinition;
                 return Task.CompletedTask;
             }
         }
